On the user-defaults step of the import wizard, the profile and password buttons both show only "...". Nothing on the button itself says which value it changes, and screen readers get no useful name. Each should identify itself in the operator's language, on hover and to assistive tools.

The constructor translates the captions of gpPassword and gpUserProfile through oCulture.TransMes, but it stops there. The two assist buttons, cmdAssistPassword and cmdAssistProfile, carry the same "..." caption, so someone who tabs to one of them with a screen reader hears nothing that separates it from the other. Hovering gives no help either, because no tooltip is attached.

The text I need already exists at that point: once both group boxes are translated, their Text holds the right words. Reusing it keeps button and box in agreement and needs no new translation key. A fuller phrase such as "Select profile" would read better, but it would need a key that probably does not exist yet. Changing the button caption is no alternative, since the buttons are probably too small for a word. The call therefore has to come after both caption assignments; any earlier and the buttons would pick up untranslated text.

If TransMes turns "@PASSWORD" into "Passwort", today gpPassword reads "Passwort" while its button offers only "...". Afterwards hovering over cmdAssistPassword shows "Passwort" and its AccessibleName is "Passwort" too. The profile button takes whatever "@USER_PROFILE" yields in the same way. If a translation comes back empty, no tooltip appears for that button, which is harmless.

A ToolTip is a component and needs disposing. Dispose already releases components when it is not null, so I create that container and hand it to the ToolTip; this also keeps the tooltip referenced without a field of its own. The wizard form creates this control with the import object and a ref err string, and that signature stays as it is. The new call sits inside the existing try, so a failure there ends up in err like any other setup failure. A test should check that each button's AccessibleName equals the Text of its own group box, so that the two cannot be swapped unnoticed.

@@ -174,6 +174,8 @@
 				// placeholder caption.
 				gpPassword.Text = oCulture.TransMes((string) gpPassword.Tag);
 				gpUserProfile.Text = oCulture.TransMes((string) gpUserProfile.Tag);
+				// This reuses the captions translated just above, so it has to follow them.
+				describeAssistButtons();
 				this.Dock = DockStyle.Fill;
 			}catch(Exception ex)
 			{
@@ -194,6 +196,23 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void describeAssistButtons()
+		{
+			// Both buttons show only "...", so each takes the translated caption of its group box as
+			// its tooltip and as the name given to screen readers.
+			string profileCaption = gpUserProfile.Text;
+			string passwordCaption = gpPassword.Text;
+
+			// The tooltip belongs to components, which Dispose releases.
+			components = new System.ComponentModel.Container();
+			ToolTip tipAssist = new ToolTip(components);
+			tipAssist.SetToolTip(cmdAssistProfile, profileCaption);
+			tipAssist.SetToolTip(cmdAssistPassword, passwordCaption);
+
+			cmdAssistProfile.AccessibleName = profileCaption;
+			cmdAssistPassword.AccessibleName = passwordCaption;
 		}
 
 		private void ctlUserImportWizardUser_Load(object sender, EventArgs e)
